The HTML system report is one long page: every inventory section follows the last, and sections that describe hardware hold a row for each device with its details beneath. Nothing at the top says what the report covers, and the only way to reach a given device is to scroll or search. The report should open with a list of its sections, with the devices of each hardware section beneath it, where every entry jumps to its place in the page. Each section should end with a way back to that list. Items left out of the report must not be listed, and the existing template should keep working as it is.

The report body is built in one loop. Each child of the root node is cloned and handed to `GenerateNodeHtml` at level 0, and everything lands in a single `StringBuilder` that replaces the nodes marker in the template. Level 0 opens a bare `<section>` with an `<h3>` and a table, and every deeper node becomes a bare `<tr>`. None of these elements carries an `id`, so nothing in the generated body can be linked to, and nothing ahead of the first section tells the reader what follows.

That matters because the row count grows with the hardware. Outside the Computer and OperatingSystem categories, each level 1 node is treated as a device and its children are expanded into further rows under it. Someone who opens the file to check one adapter has to pass every earlier section and every earlier device's details. The information is all there, but the page offers no route through it.

Two things are therefore needed: stable targets on the sections and on the device rows, and a list of links that points at them. The list belongs ahead of the sections, and its entries must agree exactly with what gets rendered. A link to a row that does not exist would be worse than no link, so the real design question is how the two sides come to share the same ids.

I derive the ids from position. The loop counts the root's children from 1 and forms a section anchor such as `report-section-2`; a device anchor appends the device's own position, as in `report-section-2-3`. Names are a tempting source, but two identical disks or adapters can easily share one, and names may hold spaces or characters that need escaping in a fragment. Positions are unique by construction, and the dash keeps section 1 device 12 apart from section 11 device 2.

Both sides count every child, including those marked `ExcludeFromReport`. That leaves gaps in the numbering when something is hidden, which is harmless because the numbers never appear as text. The alternative, counting only visible nodes, would oblige the list and the renderer to apply the same filter in the same order forever. With plain positions, a later change to what is hidden cannot shift one side against the other.

I considered having `GenerateNodeHtml` collect the links while it walks the tree. That would push a second builder through every recursive call for the sake of two levels out of the whole depth. A separate `GenerateIndexEntryHtml`, given the same clone and the same anchor just before the section is rendered, keeps the recursion about rows. The only thing the recursion gains is an optional `anchor` argument, which is null for every row that is not a link target.

The decision about which sections hold devices must not exist twice. At present it is an inline comparison of `Category` against the two system categories, setting `hasDetails` at level 0. I move that comparison into `IsDeviceSection` and use it from both places. The result is the same for every category; what improves is that the list cannot call something a device section while the renderer treats it as plain properties. Computer and OperatingSystem still appear in the list, only without nested entries, since their level 1 rows are properties rather than things to jump to.

Take an inventory whose second root child is named "Storage" with category "Storage", holding an excluded "Disk A" and a visible "Disk B" with the value "512 GB". Under the present lines the output starts that part with `<section>` and `<h3>Storage</h3>`, and Disk B appears as a `<tr>` with a `level1` header cell and a value cell. Under the new lines the section opens as `<section id="report-section-2">` and the row as `<tr id="report-section-2-2">`. The list holds a link to `#report-section-2`, with a nested link to `#report-section-2-2` reading "Disk B: 512 GB", and Disk A appears in neither place.

The text of a device link follows the row it points to. A row shows the name and, unless the node is `NameOnly`, the value as well, so `GetDeviceLabel` joins the two when both have content. This also helps when several devices share a generic name and differ only by value. If one part is blank the other stands alone, and if both are blank the device gets no entry, because a link without text cannot be seen or clicked; its row is still rendered. A section's link shows just the name, since its heading shows nothing else. A section with a blank name would get an empty link to match its empty heading, which I accept.

All link text in the list goes through `WebUtility.HtmlEncode`, as the headings and cells already do, so a device name containing an ampersand or angle bracket reads the same in the list as in its row. The anchors consist only of a fixed prefix, digits and dashes, so they need no encoding in either `id` or `href`.

For placement I prepend the list to the section HTML and substitute both through the existing nodes marker. A dedicated marker would give the template control over position, but `Replace` does nothing when a marker is absent, so a template without it would silently produce a report with no list. Reusing the marker means the template needs no change. The marker already receives whole `<section>` elements, so a `<nav>` is valid in the same spot. Whether the template's stylesheet makes the nested list look good still has to be checked; I give the elements class names so it can be styled.

The list carries no heading. The report is localized, and the class obtains its own labels through resource keys; I know of no key for a word like "Contents", and hard-coding an English one would look wrong in other languages. For the same reason the link at the end of each section is an upward arrow, written as the `&uarr;` entity. A localized caption can be added later once a resource string exists.

If every root child is excluded, or there are none, no entries accumulate and `GenerateIndexHtml` returns an empty string, so the page does not begin with an empty list. In that case no section is rendered either, so no return link can point at a missing target. For callers, `PopulateSessionController` passes the inventory and the language to `GenerateReport` and takes the path back; neither that signature nor the path is touched, only the content of the written file.

A test should generate a report from a small inventory and check that every `href` beginning with `#report-` in the written file has exactly one matching `id`. The inventory should include an excluded section, an excluded device ahead of a visible one, two devices with the same name, and a Computer section whose properties must stay out of the nested list. A name containing `&` pins the encoding, and an inventory with everything excluded pins the absence of the `<nav>`. It is also worth asserting that rows below level 1 keep a plain `<tr>`, because that shows the anchor is not passed further down than intended.

@@ -2,9 +2,10 @@
  * Turns a system inventory tree into an HTML report file in the log directory and returns its
  * path, or null on any failure. GenerateReport sets the thread culture and calls
  * GenerateHtmlReport, which loads the template through LoadReportTemplate and fills in two text
- * markers. The first marker gets the scan date and time. The second gets the HTML that
- * GenerateNodeHtml builds by walking the tree recursively; OrganizeNodeDetails reorders each
- * device's children before they are rendered. Both the template read and the report write first
+ * markers. The first marker gets the scan date and time. The second gets an index of links to the
+ * sections and devices, followed by the HTML that GenerateNodeHtml builds by walking the tree
+ * recursively; OrganizeNodeDetails reorders each device's children before they are rendered. The
+ * index and the sections share position-based anchors. Both the template read and the report write first
  * require the file-path check to return SafeFile.
  */
 using Newtonsoft.Json;
@@ -96,17 +97,27 @@
                     // joined by one space.
                     contents = contents.Replace(SCAN_DATE_TIME_MARKER, DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
 
+                    var indexStringBuilder = new StringBuilder();
                     var scanNodeStringBuilder = new StringBuilder();
+                    int sectionNumber = 0;
                     // The root itself is never rendered; each of its children becomes one
                     // top-level section. OrganizeNodeDetails inserts title nodes into, and
                     // reorders, a node's Children list, so each call is given the result of Clone
                     // rather than the inventory node itself.
                     foreach (SystemInventoryNode node in systemInventory.RootNode.Children)
                     {
-                        GenerateNodeHtml(node.Clone(), 0, scanNodeStringBuilder);
+                        // Excluded nodes are counted too, so an anchor depends on position alone.
+                        sectionNumber++;
+                        string sectionAnchor = $"{SECTION_ANCHOR_PREFIX}{sectionNumber}";
+                        SystemInventoryNode section = node.Clone();
+
+                        GenerateIndexEntryHtml(section, sectionAnchor, indexStringBuilder);
+                        GenerateNodeHtml(section, 0, scanNodeStringBuilder, anchor: sectionAnchor);
                     }
 
-                    contents = contents.Replace(SCAN_NODES_MARKER, scanNodeStringBuilder.ToString());
+                    // The index shares the marker with the sections, so the template needs no
+                    // marker of its own for it.
+                    contents = contents.Replace(SCAN_NODES_MARKER, GenerateIndexHtml(indexStringBuilder) + scanNodeStringBuilder.ToString());
 
                     FileSystemSafetyController fileSystemSafetyController = new FileSystemSafetyController(new FileSystemController());
                     // A path that fails the check returns false with no telemetry event, unlike
@@ -147,7 +158,9 @@
         /// <param name="node">The target node</param>
         /// <param name="level">The "depth" of the target node</param>
         /// <param name="nodeStringBuilder">Node string builder</param>
-        private static void GenerateNodeHtml(SystemInventoryNode node, int level, StringBuilder nodeStringBuilder, bool hasDetails = false)
+        /// <param name="hasDetails">Whether the node belongs to a section that lists devices</param>
+        /// <param name="anchor">Element id that the index links to, or null if the node is not a link target</param>
+        private static void GenerateNodeHtml(SystemInventoryNode node, int level, StringBuilder nodeStringBuilder, bool hasDetails = false, string anchor = null)
         {
             // Returning here also skips the node's whole subtree, because its children are never
             // visited.
@@ -157,28 +170,20 @@
             // the end closes them after all descendants have been appended.
             if (level == 0)
             {
-                nodeStringBuilder.AppendLine("<section>");
+                nodeStringBuilder.AppendLine($"<section id=\"{anchor}\">");
                 nodeStringBuilder.AppendLine($"<h3>{WebUtility.HtmlEncode(node.Name)}</h3>");
                 nodeStringBuilder.AppendLine("<table>");
                 nodeStringBuilder.AppendLine("<tbody>");
                 // hasDetails is decided only at level 0 and passed down unchanged. It is true for
                 // any category other than Computer and OperatingSystem, which turns on detail
-                // reordering for that section's devices.
-                if (node.Category != "Computer" && node.Category != "OperatingSystem")
-                {
-                    hasDetails = true;
-
-                }
-                else
-                {
-                    hasDetails = false;
-                }
+                // reordering and link targets for that section's devices.
+                hasDetails = IsDeviceSection(node);
             }
             else
             {
                 // Every level below 0 becomes one table row whose CSS class carries the depth; for
                 // example, level 2 produces class "level2".
-                nodeStringBuilder.AppendLine("<tr>");
+                nodeStringBuilder.AppendLine(anchor == null ? "<tr>" : $"<tr id=\"{anchor}\">");
                 // Name-only rows span both columns; the title nodes inserted by
                 // OrganizeNodeDetails take this form.
                 if (node.NameOnly)
@@ -207,9 +212,13 @@
             }
             else
             {
+                int childNumber = 0;
                 foreach (SystemInventoryNode childNode in node.Children)
                 {
-                    GenerateNodeHtml(childNode, level + 1, nodeStringBuilder, hasDetails);
+                    childNumber++;
+                    // Only the devices directly below a detail section are link targets.
+                    string childAnchor = hasDetails && level == 0 ? GetDeviceAnchor(anchor, childNumber) : null;
+                    GenerateNodeHtml(childNode, level + 1, nodeStringBuilder, hasDetails, childAnchor);
                 }
             }
 
@@ -219,9 +228,104 @@
 
                 nodeStringBuilder.AppendLine("</tbody>");
                 nodeStringBuilder.AppendLine("</table>");
+                // An arrow needs no translation, unlike a caption.
+                nodeStringBuilder.AppendLine($"<p class=\"index-return\"><a href=\"#{INDEX_ANCHOR}\">&uarr;</a></p>");
                 nodeStringBuilder.AppendLine("</section>");
                 nodeStringBuilder.AppendLine();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a top-level node lists devices rather than properties of the system itself
+        /// </summary>
+        /// <param name="section">The top-level node</param>
+        /// <returns>True if the node's children are devices</returns>
+        private static bool IsDeviceSection(SystemInventoryNode section)
+        {
+            return section.Category != "Computer" && section.Category != "OperatingSystem";
+        }
+
+        /// <summary>
+        /// Builds the element id of a device row
+        /// </summary>
+        /// <param name="sectionAnchor">Element id of the section that holds the device</param>
+        /// <param name="deviceNumber">Position of the device in its section, counting excluded devices</param>
+        private static string GetDeviceAnchor(string sectionAnchor, int deviceNumber)
+        {
+            return $"{sectionAnchor}-{deviceNumber}";
+        }
+
+        /// <summary>
+        /// Builds the index text for a device from what its row shows
+        /// </summary>
+        /// <param name="device">The device node</param>
+        /// <returns>Name and value, whichever of them is present, or an empty string</returns>
+        private static string GetDeviceLabel(SystemInventoryNode device)
+        {
+            string name = $"{device.Name}".Trim();
+            // The row of a name-only node does not show the value, so neither does the index.
+            string value = device.NameOnly ? string.Empty : $"{device.Value}".Trim();
+
+            if (name.Length == 0) return value;
+            if (value.Length == 0) return name;
+            return $"{name}: {value}";
+        }
+
+        /// <summary>
+        /// Generates the index entry for a section and the devices it lists
+        /// </summary>
+        /// <param name="section">The top-level node</param>
+        /// <param name="sectionAnchor">Element id of the section</param>
+        /// <param name="indexStringBuilder">Index string builder</param>
+        private static void GenerateIndexEntryHtml(SystemInventoryNode section, string sectionAnchor, StringBuilder indexStringBuilder)
+        {
+            // GenerateNodeHtml skips these as well, so a link would have no target.
+            if (section.ExcludeFromReport) return;
+
+            var deviceStringBuilder = new StringBuilder();
+            if (IsDeviceSection(section))
+            {
+                int deviceNumber = 0;
+                foreach (SystemInventoryNode device in section.Children)
+                {
+                    deviceNumber++;
+                    if (device.ExcludeFromReport) continue;
+
+                    // A link without text could not be seen or clicked.
+                    string label = GetDeviceLabel(device);
+                    if (label.Length == 0) continue;
+
+                    deviceStringBuilder.AppendLine($"<li><a href=\"#{GetDeviceAnchor(sectionAnchor, deviceNumber)}\">{WebUtility.HtmlEncode(label)}</a></li>");
+                }
+            }
+
+            indexStringBuilder.AppendLine("<li>");
+            indexStringBuilder.AppendLine($"<a href=\"#{sectionAnchor}\">{WebUtility.HtmlEncode(section.Name)}</a>");
+            if (deviceStringBuilder.Length > 0)
+            {
+                indexStringBuilder.AppendLine("<ul>");
+                indexStringBuilder.Append(deviceStringBuilder.ToString());
+                indexStringBuilder.AppendLine("</ul>");
+            }
+            indexStringBuilder.AppendLine("</li>");
+        }
+
+        /// <summary>
+        /// Wraps the index entries in a navigation block
+        /// </summary>
+        /// <param name="indexStringBuilder">Entries built by GenerateIndexEntryHtml</param>
+        /// <returns>The index HTML, or an empty string if there are no entries</returns>
+        private static string GenerateIndexHtml(StringBuilder indexStringBuilder)
+        {
+            if (indexStringBuilder.Length == 0) return string.Empty;
+
+            var navigation = new StringBuilder();
+            navigation.AppendLine($"<nav id=\"{INDEX_ANCHOR}\" class=\"report-index\">");
+            navigation.AppendLine("<ul>");
+            navigation.Append(indexStringBuilder.ToString());
+            navigation.AppendLine("</ul>");
+            navigation.AppendLine("</nav>");
+            return navigation.ToString();
         }
 
         /// <summary>
@@ -327,6 +431,11 @@
         /// </summary>
         private const string SCAN_DATE_TIME_MARKER = "###SCAN_DATE_TIME###";
         private const string SCAN_NODES_MARKER = "###NODES###";
+        /// <summary>
+        /// Element ids that the links inside the report point to.
+        /// </summary>
+        private const string INDEX_ANCHOR = "report-index";
+        private const string SECTION_ANCHOR_PREFIX = "report-section-";
         private readonly uint _telemetrySessionId;
     }
 }
